Loading findings stops with an exception as soon as one finding names a responsible doctor who is not among the payload's users, so a single missing person record costs every finding of that medium. Findings and orders also both fail when a user is listed twice under the same Guid. Neither should abort an import: keep the finding without doctor details, and use the first of repeated user entries.

GetFindingImportInfos runs CreateInfo for each matching finding and materializes the result with ToList, so an exception for one finding discards all of them. CreateInfo looks up the responsible doctor with Single, which throws InvalidOperationException both when nobody matches and when two entries match. The rest of that method is already prepared for a missing doctor: it passes the lookup result through ConvertSafe and assigns ResponsibleDoctor only if the result is not null. With Single in front, that check never sees a missing user. Callers fetch findings through SelectMany over media Guids, so one bad reference ends the whole sequence, not just one medium.

The order path is half right. It uses SingleOrDefault, so an absent IndicatingDoctor or RadiologyTech becomes null, but a repeated user entry still throws. Switching the finding to SingleOrDefault alone would cure the missing doctor and leave both paths exposed to the repeated one. I prefer one small lookup, FindUser, based on FirstOrDefault and used for all three references, so the rule for people in a payload is stated once. Two entries with the same Guid should describe the same person, so taking the first is a sensible and predictable choice. Skipping a finding with an unknown doctor would be worse, because its description and anatomic regions are still useful and would vanish silently.

Take a payload whose Users holds only doctor A, and a medium with two findings, one naming A and one naming B. Today the second finding makes Single throw and the caller gets neither. With the new lookup B gives null, ResponsibleDoctor is not assigned, and both findings come back, the first with A's details. Now take an order whose IndicatingDoctor is A while Users lists A twice, first with degree "Dr." and then with an empty one. Today SingleOrDefault throws; afterwards the order is built with the "Dr." entry.

ResponsibleDoctor is filled from a nullable's Value, so an unassigned one keeps its default, probably with null name fields. Whatever consumes the finding further on still has to be checked for coping with empty names. FindUser takes a nullable Guid so that it accepts plain and optional references alike, and the comparison with user.Guid works as it does now. A reference that matches exactly one user gives the same result as before. The comment in GetFindingImportInfos that says the whole call throws becomes false and needs rewording.

A test should pin down that a medium with one known and one unknown doctor returns both findings, and that only the known doctor's details are filled. It should also check that a repeated user resolves to the first entry for a finding and for both people on an order, and that an order with an unknown technician still gets a null RadiologyTech.

@@ -121,8 +121,9 @@
 
         public IReadOnlyCollection<FindingImportInfo> GetFindingImportInfos(Guid mediaBaseModelGuid)
         {
-            // Each matching finding goes through CreateInfo, which needs exactly one user with the
-            // finding's ResponsibleDoctor Guid, or the whole call throws.
+            // Each matching finding goes through CreateInfo, which also accepts findings whose
+            // ResponsibleDoctor is not among the users, so one missing user does not cost the
+            // other findings.
             return _genericImExportData.Findings.Where(findingImExport => findingImExport.AssociatedMedia == mediaBaseModelGuid).Select(CreateInfo).ToList();
         }
 
@@ -392,9 +393,8 @@
 
         private FindingImportInfo CreateInfo(FindingImExport findingDto)
         {
-            // Single throws when the responsible doctor is missing from Users or listed twice,
-            // unlike the order path, which tolerates missing users.
-            var responsibleDoctorDto = _genericImExportData.Users.Single(user => user.Guid == findingDto.ResponsibleDoctor);
+            // Null when the responsible doctor is not in the payload; the finding is kept anyway.
+            var responsibleDoctorDto = FindUser(findingDto.ResponsibleDoctor);
             var info = new FindingImportInfo()
             {
                 AssociatedMedia = findingDto.AssociatedMedia,
@@ -405,7 +405,7 @@
             };
             var responsibleDoctor = ConvertSafe(responsibleDoctorDto);
 
-            // ResponsibleDoctor is only assigned when a value was produced; otherwise it keeps its
+            // ResponsibleDoctor is only assigned when the doctor was found; otherwise it keeps its
             // default.
             if (responsibleDoctor != null)
                 info.ResponsibleDoctor = responsibleDoctor.Value;
@@ -413,12 +413,23 @@
             return info;
         }
 
+        /// <summary>
+        /// Looks up a user of the payload by Guid. Returns null when no user matches, and the
+        /// first entry when the same Guid is listed more than once.
+        /// </summary>
+        private UserImExport FindUser(Guid? userGuid)
+        {
+            // Repeated entries with one Guid describe the same person, so they are no reason to
+            // abort the import.
+            return _genericImExportData.Users.FirstOrDefault(user => user.Guid == userGuid);
+        }
+
         private OrderImportInfoExtended CreateInfo(OrderImExport order)
         {
-            // SingleOrDefault lets an order reference a user that is not in the payload, which
-            // ConvertSafe turns into a null doctor or technician.
-            var indicatingDoctorDto = _genericImExportData.Users.SingleOrDefault(user => user.Guid == order.IndicatingDoctor);
-            var radiologyTechDto = _genericImExportData.Users.SingleOrDefault(user => user.Guid == order.RadiologyTech);
+            // An order may reference a user that is not in the payload; FindUser gives null then,
+            // which ConvertSafe turns into a null doctor or technician.
+            var indicatingDoctorDto = FindUser(order.IndicatingDoctor);
+            var radiologyTechDto = FindUser(order.RadiologyTech);
 
             return new OrderImportInfoExtended()
             {
